The dialog for choosing between the price and packing-unit criterion always opens on price for both fittings and piece accessories, and leaving it without OK always gives back price. Code that already knows a criterion for an order cannot show it, so the user has to click it again, and cancelling loses it.

The caller should be able to give each group a starting criterion and, where the choice is not open, show it without letting the user change it. Leaving without OK should give back the starting criteria. Callers that specify nothing must see today's behaviour.

The dialog keeps one criterion field per group, and Load turns those fields into radio button states. That code already copes with both values: if m_PackUnitFittings is not the price criterion, the Price button is unchecked and the PU button is checked. So the display side is ready for a dialog that opens on packing units.

What is missing is a way to get such a value in. Init writes krit_stueck_preis into both fields, and the constructor runs Init before InitializeComponent. When Load runs, both fields therefore hold the price criterion, and the branch for the other value has nothing to feed it. The need is for an input to the dialog, not for a different display.

Closing has the same assumption built in. For any result other than Yes, the FormClosing handler calls Init again, so both fields go back to price. That is right as long as price is the only possible starting point. Once a caller can start a group on packing units, it becomes wrong: Cancel would silently switch the order to price, although the user has declined to change anything.

So I separate two things that Init currently treats as one: the criterion a group starts with and the criterion currently chosen. Each group gets a starting field next to its existing field. Init sets the starting fields to price and then copies them into the current ones, and the closing handler does only the copying. A caller that sets nothing still has price in all four fields.

I could make the existing fields settable and leave the closing handler alone, but that gives the wrong answer on Cancel. I could also remember the last choice in static fields, but then one order's choice would leak into the next, and existing callers would see different defaults without asking for it. Extending the constructor is possible too, yet it takes only the manager today, and two public methods called after construction leave that signature alone.

There is one method per group, because the dialog treats fittings and piece accessories separately throughout. Each takes the starting criterion and whether the user may change it. The second argument belongs here because a preset criterion is sometimes a given and not a suggestion. Showing it greyed out tells the user what will be used, whereas hiding the group would leave a gap in the window and keep that information back.

Fixing a group needs no special treatment in the handlers. Disabling the GroupBox disables the radio buttons inside it, so no click can reach them and the field keeps its starting value. OK and Cancel then give the same answer for that group. If both groups are fixed, the dialog is just a confirmation, which is still sensible since the two buttons sit in their own panel.

The starting value needs some care. Load compares only with krit_stueck_preis and treats everything else as packing units. If opti_krit_stueck has further members, which still has to be checked, a caller could pass one of them, see the PU button checked, press OK and read back a value that no button stands for. I reduce the input to the two values the buttons offer, with the same rule the display uses, so what is shown and what is returned always agree.

The button code moves out of Load into its own method, because the new methods need it as well. Load runs after the caller has prepared the dialog, so for the ordinary case Load alone would do. If a caller changes a start while the window is open, though, the fields would change and the buttons would not. Calling the shared method from both sides closes that gap, and the buttons already exist by then because InitializeComponent runs in the constructor.

The guard flag m_bNotEventOnChk moves along with that code. It has to stay at 1 for all four Checked assignments, since changing a Price button raises CheckedChanged and the handler would otherwise write to the field in the middle of the update. Setting one group also refreshes the other from its current field, not from its starting field, so a click the user has already made in the other group survives.

Take a caller that wants packing units for fittings and price for piece accessories. Under the present lines both fields hold krit_stueck_preis at Load, both Price buttons are checked, and Cancel leaves krit_stueck_preis in both. Under the new lines the fittings field holds krit_stueck_ve, so RB_FittingsPrice is unchecked and RB_FittingsPU is checked. If the user then clicks Price for fittings and cancels, the field goes to krit_stueck_preis and back to krit_stueck_ve; with OK it stays krit_stueck_preis.

Now take a caller that only constructs the dialog with the manager, as the program does today. The starting fields are krit_stueck_preis and both groups are enabled. If the user clicks the PU button for fittings, the field becomes krit_stueck_ve; Cancel puts krit_stueck_preis back, and OK keeps krit_stueck_ve. Both outcomes match what the present lines give.

Three comments stop being true and have to follow. The one at the top says that closing without Yes resets to price, the one on m_bNotEventOnChk says that Load sets the buttons, and the one in the closing handler says that the caller reads the price criterion. The comment about the unchecked Price button stays valid and goes with the code it explains.

A test should pin down the untouched default first: no starting criterion, a click on PU, then Cancel gives price. Then it should start each group on packing units and check the button states, Cancel after a click, and OK after a click. It should also check that a fixed group is disabled and returns its starting value either way, and that setting one group while the window is open leaves a click in the other group alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose, separately for fittings and for piece accessories, whether the
  * optimization uses the price criterion or the packing-unit criterion, and hands the choices back
- * through the getter methods. Load fills in translated captions and sets the radio buttons from
- * the two criterion fields. The CheckedChanged handlers write any later clicks back into those
- * fields. On closing, any result other than Yes (set by the OK button) resets both fields to the
- * price criterion.
+ * through the getter methods. The caller can give each group a starting choice and can fix it so
+ * that it is only shown; without that both groups start on the price criterion and are open to
+ * choice. Load fills in translated captions and sets the radio buttons from the two criterion
+ * fields. The CheckedChanged handlers write any later clicks back into those fields. On closing,
+ * any result other than Yes (set by the OK button) puts both fields back to the starting choices.
  */
 using System;
 using Presentation.Winforms.Translation;
@@ -19,7 +20,7 @@
 	public partial class Dlg_WF_OrderPaOptimParamSelect : Form
 	{
 		/// <summary>
-		/// Set to 1 while Load sets the radio buttons from the fields, so the CheckedChanged
+		/// Set to 1 while ShowSelection sets the radio buttons from the fields, so the CheckedChanged
 		/// handlers do not write those changes back into the fields.
 		/// </summary>
 		private int m_bNotEventOnChk;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private opti_krit_stueck m_PackUnitFittings;
 		private opti_krit_stueck m_PackUnitPieceAccessories;
+		/// <summary>
+		/// Criterion the fittings group starts with. It goes back into m_PackUnitFittings when the
+		/// dialog is left without OK.
+		/// </summary>
+		private opti_krit_stueck m_StartPackUnitFittings;
+		private opti_krit_stueck m_StartPackUnitPieceAccessories;
+		/// <summary>
+		/// False if the fittings criterion is only shown and the user cannot change it.
+		/// </summary>
+		private bool m_bFittingsSelectable;
+		private bool m_bPieceAccessoriesSelectable;
 		private GroupBox GRP_FittingsPU;
 		private GroupBox GRP_PieceAccessoriesPU;
 		private Panel PNL_General;
@@ -67,19 +79,69 @@
 			return m_PackUnitPieceAccessories;
 		}
 	
+		/// <summary>
+		/// Sets the criterion the fittings group starts with. The caller also gets it back if the
+		/// dialog is left without OK.
+		/// </summary>
+		/// <param name="startCriterion">The price criterion checks the Price button, any other value
+		/// checks the PU button.</param>
+		/// <param name="isSelectable">False shows the group greyed out, so the user cannot change
+		/// the criterion.</param>
+		public void SetPackUnitFittings(opti_krit_stueck startCriterion, bool isSelectable)
+		{
+			m_StartPackUnitFittings = ToButtonCriterion(startCriterion);
+			m_bFittingsSelectable = isSelectable;
+			m_PackUnitFittings = m_StartPackUnitFittings;
+			ShowSelection();
+		}
+	
+		/// <summary>
+		/// Sets the criterion the piece accessories group starts with. The caller also gets it back
+		/// if the dialog is left without OK.
+		/// </summary>
+		/// <param name="startCriterion">The price criterion checks the Price button, any other value
+		/// checks the PU button.</param>
+		/// <param name="isSelectable">False shows the group greyed out, so the user cannot change
+		/// the criterion.</param>
+		public void SetPackUnitAccessories(opti_krit_stueck startCriterion, bool isSelectable)
+		{
+			m_StartPackUnitPieceAccessories = ToButtonCriterion(startCriterion);
+			m_bPieceAccessoriesSelectable = isSelectable;
+			m_PackUnitPieceAccessories = m_StartPackUnitPieceAccessories;
+			ShowSelection();
+		}
+	
+		/// <summary>
+		/// Reduces a criterion to the two values the radio buttons offer, so the getters never
+		/// return a value that differs from the button shown as checked.
+		/// </summary>
+		private static opti_krit_stueck ToButtonCriterion(opti_krit_stueck criterion)
+		{
+			return criterion == opti_krit_stueck.krit_stueck_preis ? opti_krit_stueck.krit_stueck_preis : opti_krit_stueck.krit_stueck_ve;
+		}
+	
 		private void Init()
 		{
-			m_PackUnitFittings = opti_krit_stueck.krit_stueck_preis;
-			m_PackUnitPieceAccessories = opti_krit_stueck.krit_stueck_preis;
+			m_StartPackUnitFittings = opti_krit_stueck.krit_stueck_preis;
+			m_StartPackUnitPieceAccessories = opti_krit_stueck.krit_stueck_preis;
+			m_bFittingsSelectable = true;
+			m_bPieceAccessoriesSelectable = true;
+			RestoreStartSelection();
+		}
+	
+		private void RestoreStartSelection()
+		{
+			m_PackUnitFittings = m_StartPackUnitFittings;
+			m_PackUnitPieceAccessories = m_StartPackUnitPieceAccessories;
 		}
 	
 		private void Dlg_WF_OrderPaOptimParamSelect_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel or the window close box gives a result other than Yes, so the caller then
-			// reads the price criterion for both groups whatever was clicked.
+			// reads the starting criterion for both groups whatever was clicked.
 			if (DialogResult != DialogResult.Yes)
 			{
-				Init();
+				RestoreStartSelection();
 			}
 		}
 	
@@ -105,6 +167,21 @@
 			oTrans.Translate(RB_PieceAccessoriesPrice, 3, "__Price minimized");
 			oTrans.Translate(RB_PieceAccessoriesPU, 4, "__Optimized PU");
 			TranslationControlEvents.AddMouseTranslationEvent(this);
+			ShowSelection();
+			IDisposable oTransDisposable = oTrans;
+			if (oTransDisposable != null)
+			{
+				oTransDisposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+	
+		/// <summary>
+		/// Sets the radio buttons from the two criterion fields and greys out each group the caller
+		/// has fixed. Used by Load and whenever the caller sets a starting criterion.
+		/// </summary>
+		private void ShowSelection()
+		{
 			m_bNotEventOnChk = 1;
 			// If m_PackUnitFittings is krit_stueck_ve, Price is unchecked and the next line checks
 			// the PU button.
@@ -113,12 +190,9 @@
 			RB_PieceAccessoriesPrice.Checked = m_PackUnitPieceAccessories == opti_krit_stueck.krit_stueck_preis;
 			RB_PieceAccessoriesPU.Checked = !RB_PieceAccessoriesPrice.Checked;
 			m_bNotEventOnChk = 0;
-			IDisposable oTransDisposable = oTrans;
-			if (oTransDisposable != null)
-			{
-				oTransDisposable.Dispose();
-			}
-			GC.KeepAlive(this);
+			// Disabling the group box also disables the radio buttons inside it.
+			GRP_FittingsPU.Enabled = m_bFittingsSelectable;
+			GRP_PieceAccessoriesPU.Enabled = m_bPieceAccessoriesSelectable;
 		}
 	
 		private void RB_FittingsPrice_CheckedChanged(object sender, EventArgs e)
